Every barrier breaks with the same hard-coded explosion: force 250, radius 9, upward modifier 1.1. Designers cannot make a small crate scatter gently or a heavy wall burst violently without changing code. These values should be tunable per barrier in the inspector, and existing barriers should keep today's look.

When a collider tagged "Trolley" enters the trigger, OnTriggerEnter turns on every piece and calls rb.AddExplosionForce(250, crashOrigin.position, 9, 1.1f). The comment above that call repeats those three numbers. Because they are literals inside the method, every barrier in every level breaks the same way. The only things a designer can vary are the piece layout and where crashOrigin sits. There is no way to make one barrier's pieces fly further, stay more local, or lift more.

The file already exposes its setup through [SerializeField] fields grouped with [Header] and [Space(10)], so the natural fix is a small "Explosion" group in the same style. It holds explosionForce, explosionRadius and upwardsModifier, initialised to 250f, 9f and 1.1f. I also expose the ForceMode, since the short overload of AddExplosionForce uses ForceMode.Force. Impulse or VelocityChange is the usual next thing someone wants for light debris, whatever the piece masses are. Defaulting explosionMode to ForceMode.Force keeps the call equal to today's. I considered hoisting the numbers into const fields, but that removes the duplication without letting anyone tune a barrier, which is the actual need.

Existing scenes and prefabs have no saved values for the new fields. Unity keeps the field initialisers for them, so every barrier placed today still gets 250 / 9 / 1.1 with ForceMode.Force. For example, a piece within 9 units of crashOrigin gets the same push it gets now. If a designer sets explosionRadius to 4, a piece 6 units away gets no force at all, where it is pushed today. A radius of 0 is a valid setting: Unity treats it as unlimited range. ResetElement does not touch the explosion, so it needs no change. The comment above the call states literal numbers that would no longer be guaranteed, so it must now describe the defaults instead. A play-mode test should check that a default barrier's pieces move as before, and that a barrier with a smaller radius leaves distant pieces at rest.

@@ -20,6 +20,16 @@
     private Vector3[] piecesPos;
     private Quaternion[] piecesRot;
     [SerializeField] private Transform crashOrigin;
+
+    [Space(10)]
+    [Header("Explosion")]
+    [Tooltip("Force applied to each piece from crashOrigin.")]
+    [SerializeField] private float explosionForce = 250f;
+    [Tooltip("Radius around crashOrigin within which pieces get pushed.")]
+    [SerializeField] private float explosionRadius = 9f;
+    [Tooltip("Raises the apparent explosion point so pieces are thrown upward.")]
+    [SerializeField] private float upwardsModifier = 1.1f;
+    [SerializeField] private ForceMode explosionMode = ForceMode.Force;
 
     [Space(10)]
     [SerializeField] private ParticleSystem particleses;
@@ -62,8 +72,9 @@
         foreach (Rigidbody rb in pieces)
         {
             rb.gameObject.SetActive(true);
-            // Pieces get force 250 from crashOrigin within radius 9, with upward modifier 1.1.
-            rb.AddExplosionForce(250, crashOrigin.position, 9, 1.1f);
+            // Pieces get pushed from crashOrigin with this barrier's explosion settings
+            // (by default force 250 within radius 9, upward modifier 1.1, ForceMode.Force).
+            rb.AddExplosionForce(explosionForce, crashOrigin.position, explosionRadius, upwardsModifier, explosionMode);
         }
 
         sound.Play("Box");
